When an appointment, contact or group is updated, a list manager needs to know whether the update changes any of the item's sort keys. Today the helper can only build a complete new key array, so each caller has to read both arrays and decide for itself what counts as an equal key. The helper should be able to answer, for appointments, contacts and groups, whether an item still has the sort keys that were read earlier, without building a second array or changing the first. The keys returned today must stay the same, and mail messages are out of scope.

The helper turns an item into an array of sort keys, one slot per entry in `sortProperties`. For appointments, and for contacts and groups, the only thing a caller can get is a freshly allocated `IComparable[]`. That is the right result for locating a row, but it is an indirect answer to the question that follows an update, which is whether the item still sorts where it did.

That question does come up. The appointments view manager reads keys for `appointmentBefore` and then again for `appointment`, and the contacts view manager reads old and new primary keys for both contacts and groups. What they do with the two arrays afterwards is probably some kind of slot-by-slot comparison, though that still has to be checked before they are moved over to anything new.

The weakness is less the allocation, since sort lists are probably short, than the missing definition of an equal key. The slots hold `ListItemId` values, strings, ints, dates and a duration, all typed as `IComparable`. A caller that uses `==` on two slots compares references, so two boxed ints with the same value look different. A caller that uses `CompareTo` gets culture-dependent behaviour for strings. The code that chooses the key types is the best place to decide how they are compared.

I therefore want a method that takes the sort properties, the keys already held and the current item, and returns a bool. The old keys are the natural input, because a caller that needs to find the old row already has that array. The method only reads the array, so the caller can still use it for the lookup afterwards.

To compare one slot at a time I need to read one key at a time. At present both switch expressions sit inside the loops that fill the arrays, so a key cannot be read without the loop around it. I move each switch into a private `GetComparable` that takes a `SortPropertyType` and the item, and both the array builder and the new check call it. With a single switch per item kind, the two cannot drift apart when a property type is added later.

An alternative is to have the new method call `GetComparables` and compare the two arrays. It would be shorter, but it would build exactly the second array that the task wants to avoid, and it would read every key even when the first one already differs. Another alternative is to refill the held array in place, as the mail overload does with a supplied array according to the header comment. That would destroy the old keys, which are probably still needed to find the row.

For contacts and groups the present code computes the `ListItemId` and the email up front and passes both to a private overload. Once keys are read singly, it makes more sense to compute each value in the arm that needs it. The id selection moves to `GetListItemId`, which keeps the extra argument 1 for `GroupMinData`, and the email cast moves into the `Contacts_ContactMin_DisplayNameEmail` arm. A group still yields an empty string there, because the cast gives null and the null becomes `string.Empty`. The one difference is that no id is built when the sort list does not ask for one.

Comparison of a single slot goes into `IsSameKey`. Strings are compared ordinally, because the culture-aware `string.CompareTo` can return 0 for texts that contain different characters, such as one with an extra soft hyphen. Treating such a rename as no change would leave the held key out of step with the item. Every other key goes through `CompareTo`, which each key type must implement to be stored in the slot at all. I prefer that to `object.Equals` because it does not depend on whether `ListItemId` overrides equality.

Take a sort list of `EventStartDate` and `Subject`, and an appointment that starts at 09:00 with the summary "Review". If only the location changes from "Room 1" to "Room 2", the present code gives a second array that again holds 09:00 and "Review", and the caller must still compare the two. With the new method the caller passes the first array and the updated appointment, and the result is true. If the summary becomes "Review 2" instead, slot 0 matches, slot 1 does not, and the result is false.

For a contact sorted by `ContactName`, suppose `DisplayName` goes from null to an empty string. The present switch turns both into `string.Empty`, so the two arrays hold equal keys. The new check reads the current key through the same arm and returns true, which is correct because nothing about the sort has changed.

There are preconditions to state in the documentation. The held keys must have been read with the same `sortProperties`, since comparing an int slot with a date would make `CompareTo` throw. An array shorter than `sortProperties` fails on indexing unless an earlier slot already differs, and slots beyond `sortProperties.Length` are never looked at. An empty sort list returns true, as there is no key that could differ.

Unsupported property types need a little care. Both switches keep their `NotImplementedException` arm, so `GetComparables` throws for the same types as before. The new check stops at the first key that differs, so it does not reach an unsupported type that comes after that slot. That is harmless in practice, because the held array could not have been built from such a list, but the header comment should not promise more than that.

I leave mail messages alone. The header comment says their second overload already fills an array that the caller supplies, so a mail caller can avoid a fresh allocation, and bringing mail into this would mean restructuring another switch for a smaller gain. The signatures of the public `GetComparables` methods for appointments and contacts do not change, so existing calls compile as they do now. The new methods have their own name, `HasSameComparables`, which keeps them clear of overload resolution for those calls.

Tests should pin down that each supported property type gives the same key from `GetComparables` as today, including type 1 in a group's id and the empty email for a group. For the new check, they should cover an unchanged item, a difference in the first slot, a difference only in the last slot, null against empty text, and two names that differ only by a soft hyphen. One more test should confirm that the held array has the same contents after the call.

@@ -3,9 +3,11 @@
  * matching value from a mail message, an appointment, or a contact or group. Slot i of the result
  * always holds the key for sortProperties[i], so comparing two items' arrays slot by slot follows
  * the sort order. Mail messages go through the generic overloads, and the second of these fills an
- * array the caller supplies so that it can be reused. Contacts and groups first get a ListItemId
- * and then share one private switch. Each overload throws NotImplementedException for a property
- * type it does not handle, so a sort list must only hold types that fit the item kind.
+ * array the caller supplies so that it can be reused. Appointments have one private switch that
+ * reads a single key, and contacts and groups share another. HasSameComparables uses these switches
+ * to check an updated item against keys read earlier, and stops at the first key that differs.
+ * Reading a key throws NotImplementedException for a property type that the item kind does not
+ * handle, so a sort list must only hold types that fit the item kind.
  */
 namespace OfficeSuite.Organizer.Wpf.DataVirtualization;
 
@@ -112,23 +114,44 @@
         IComparable[] comparables = new IComparable[ sortProperties.Length ];
         for( int propertyIndex = 0; propertyIndex < sortProperties.Length; propertyIndex++ )
         {
-            // Summary and Location are turned from null into empty strings, so those keys are
-            // never null.
-            comparables[ propertyIndex ] = sortProperties[ propertyIndex ].Type switch
+            comparables[ propertyIndex ] = GetComparable( sortProperties[ propertyIndex ].Type, appointment );
+        }
+        return comparables;
+    }
+
+    /// <summary>
+    /// Tells whether the appointment still has the keys in comparables, which must have been read
+    /// with the same sortProperties. The array is only read, never written.
+    /// </summary>
+    public static bool HasSameComparables( SortProperty[] sortProperties, IComparable[] comparables, AppointmentLight appointment )
+    {
+        for( int propertyIndex = 0; propertyIndex < sortProperties.Length; propertyIndex++ )
+        {
+            if( !IsSameKey( comparables[ propertyIndex ], GetComparable( sortProperties[ propertyIndex ].Type, appointment ) ) )
             {
-                SortPropertyType.EventSummary => new ListItemId( appointment.Account, (int)appointment.Id ),
-                SortPropertyType.Subject => appointment.Summary ?? string.Empty,
-                SortPropertyType.EventLocation => appointment.Location ?? string.Empty,
-                SortPropertyType.AppointmentType => (int)appointment.AppointmentType,
-                SortPropertyType.EventStartDate => appointment.StartDateTime,
-                SortPropertyType.EventEndDate => appointment.EndDateTime,
-                SortPropertyType.EventDuration => appointment.EndDateTime - appointment.StartDateTime,
-                SortPropertyType.AttendeeStatus => (int)appointment.AttendeeStatus.GetValueOrDefault(),
-                SortPropertyType.CalendarFolder => (int)appointment.FolderId,
-                _ => throw new NotImplementedException(),
-            };
-        }
-        return comparables;
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static IComparable GetComparable( SortPropertyType type, AppointmentLight appointment )
+    {
+        // Summary and Location are turned from null into empty strings, so those keys are never
+        // null.
+        return type switch
+        {
+            SortPropertyType.EventSummary => new ListItemId( appointment.Account, (int)appointment.Id ),
+            SortPropertyType.Subject => appointment.Summary ?? string.Empty,
+            SortPropertyType.EventLocation => appointment.Location ?? string.Empty,
+            SortPropertyType.AppointmentType => (int)appointment.AppointmentType,
+            SortPropertyType.EventStartDate => appointment.StartDateTime,
+            SortPropertyType.EventEndDate => appointment.EndDateTime,
+            SortPropertyType.EventDuration => appointment.EndDateTime - appointment.StartDateTime,
+            SortPropertyType.AttendeeStatus => (int)appointment.AttendeeStatus.GetValueOrDefault(),
+            SortPropertyType.CalendarFolder => (int)appointment.FolderId,
+            _ => throw new NotImplementedException(),
+        };
     }
 
     /// <summary>
@@ -137,29 +160,57 @@
     /// </summary>
     public static IComparable[] GetComparables( SortProperty[] sortProperties, ContactAccountItem item )
     {
+        IComparable[] comparables = new IComparable[ sortProperties.Length ];
+        for( int propertyIndex = 0; propertyIndex < sortProperties.Length; propertyIndex++ )
+        {
+            comparables[ propertyIndex ] = GetComparable( sortProperties[ propertyIndex ].Type, item );
+        }
+        return comparables;
+    }
+
+    /// <summary>
+    /// Tells whether the contact or group still has the keys in comparables, which must have been
+    /// read with the same sortProperties. The array is only read, never written.
+    /// </summary>
+    public static bool HasSameComparables( SortProperty[] sortProperties, IComparable[] comparables, ContactAccountItem item )
+    {
+        for( int propertyIndex = 0; propertyIndex < sortProperties.Length; propertyIndex++ )
+        {
+            if( !IsSameKey( comparables[ propertyIndex ], GetComparable( sortProperties[ propertyIndex ].Type, item ) ) )
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static ListItemId GetListItemId( ContactAccountItem item )
+    {
         // GroupMinData items pass the extra argument 1, and every other item uses the two-argument
         // id.
-        ListItemId id = item is GroupMinData
+        return item is GroupMinData
             ? new ListItemId( item.Account, (int)item.Id, 1 )
             : new ListItemId( item.Account, (int)item.Id );
-        // Only ContactMinData supplies an email; for groups the null becomes an empty string in
-        // the shared switch.
-        return GetComparables( sortProperties, item, id, ( item as ContactMinData )?.Email );
-    }
-
-    private static IComparable[] GetComparables( SortProperty[] sortProperties, ContactAccountItem item, ListItemId id, string email )
-    {
-        IComparable[] comparables = new IComparable[ sortProperties.Length ];
-        for( int propertyIndex = 0; propertyIndex < sortProperties.Length; propertyIndex++ )
-        {
-            comparables[ propertyIndex ] = sortProperties[ propertyIndex ].Type switch
-            {
-                SortPropertyType.Id or SortPropertyType.Account_ListItemId or SortPropertyType.Date => id,
-                SortPropertyType.ContactName or SortPropertyType.ContactGroupName or SortPropertyType.DisplayName or SortPropertyType.Contacts_ContactMin_DisplayName => item.DisplayName ?? string.Empty,
-                SortPropertyType.Contacts_ContactMin_DisplayNameEmail => email ?? string.Empty,
-                _ => throw new NotImplementedException(),
-            };
-        }
-        return comparables;
+    }
+
+    private static IComparable GetComparable( SortPropertyType type, ContactAccountItem item )
+    {
+        return type switch
+        {
+            SortPropertyType.Id or SortPropertyType.Account_ListItemId or SortPropertyType.Date => GetListItemId( item ),
+            SortPropertyType.ContactName or SortPropertyType.ContactGroupName or SortPropertyType.DisplayName or SortPropertyType.Contacts_ContactMin_DisplayName => item.DisplayName ?? string.Empty,
+            // Only ContactMinData supplies an email; for groups the null becomes an empty string.
+            SortPropertyType.Contacts_ContactMin_DisplayNameEmail => ( item as ContactMinData )?.Email ?? string.Empty,
+            _ => throw new NotImplementedException(),
+        };
+    }
+
+    private static bool IsSameKey( IComparable heldKey, IComparable currentKey )
+    {
+        // string.CompareTo follows the current culture and can return 0 for texts that differ, so
+        // strings are compared ordinally.
+        return heldKey is string heldText
+            ? heldText.Equals( currentKey as string, StringComparison.Ordinal )
+            : heldKey.CompareTo( currentKey ) == 0;
     }
 }
